The lines of a contract can be cloned and deleted from the line itself, but not put in a different order. Someone who wants a line higher or lower in the contract has nothing on the line to do that with. Each line should offer two more commands that views can bind to, CommandMoveUp and CommandMoveDown, each shifting the line by one position in its contract's list. At the top or bottom of the list the command should simply do nothing. The line records themselves, the current selection and the existing commands should stay as they are.

The line view model already edits the list it lives in: the class comment says that the clone and delete commands work directly on the parent's ContractLines. Those two operations decide which lines exist, but nothing on a line decides where it stands. The backing fields for commands end with _cmdDelete, and there is no command for position. A user who wants the third line first has no route to it from the line, so the list keeps whatever order it was built up in.

The class does already know how to find the adjacent line. GetLineOffset is documented as looking only at the sign of its argument: zero or positive gives the next line, negative the previous. It returns null without a parent, with fewer than two lines, when this line is not in the list, or at either end. Those are exactly the cases in which a one-step move has no meaning. So I build the move on top of it: ask for the neighbour, stop if there is none, otherwise take that neighbour's position. Computing an index and checking bounds again in each command would duplicate rules that are already written down once.

For the shift itself I use Move on ContractLines. The related-list edit code assigns that property to an ObservableCollection<VMContractLine>, so the method is available. The alternative is Remove followed by Insert, which matches how clone and delete treat the list, but it raises two change notifications and leaves the line out of the list in between. A bound list control could well drop its selected item at that point. Move raises a single notification of a move, and the line never leaves the collection.

I considered giving the commands a can-execute check, so that a button greys out at the top or bottom. The toolkit's RelayCommand only re-evaluates that check when it is told to, and whether a line is first or last changes whenever any other line is inserted, removed or moved. Every such place would have to notify the lines around it, and some of those places are probably in the parent contract. A stale check is worse than none, because it could block a move that is valid. A command that is always enabled and does nothing at the ends is predictable, and it needs no cooperation from other classes.

Take a contract with lines A, B and C at indexes 0, 1 and 2. Today C offers no command that changes this, so the order stays A, B, C. With the new commands, CommandMoveUp on C asks for the offset -1 neighbour, gets B, and moves index 2 to index 1, which gives A, C, B. Running it again finds A and gives C, A, B. A third run gets null from GetLineOffset and returns, leaving C, A, B.

The other direction is symmetrical. CommandMoveDown on A in the first list passes 1, finds B, and moves index 0 to index 1, giving B, A, C. With a single line both commands do nothing, and the same holds for a line that has no Parent. Parent is only dereferenced after a neighbour has been found, so that last case is safe without a separate check.

The move touches neither Model nor IsRLSelected, so a selected line stays selected as far as the view model is concerned, and no record is altered. That also means the new order belongs to the in-memory list. Whether it survives saving and reloading depends on how the contract stores and loads its lines, and that still has to be checked before anyone promises a permanent order. A view also has to bind the two commands before users get anything from them.

Tests should pin the three-line sequence above in both directions, the no-op at each end, the single line and the line without a parent. One more is worth having: subscribe to the collection's change event and assert that one step raises exactly one notification, with the Move action. That protects the reason for not using Remove and Insert.

@@ -2,9 +2,9 @@
  * Wraps one contract line record and its product for display inside a parent VMContract. The
  * constructor ties the line to its contract and product, while InitInstance and InitContractLine
  * fill ContractLine for lines built in other ways. Row selection reports back to the parent
- * through RLSelectedLine, and the clone and delete commands edit the parent's ContractLines
- * directly, with delete also refreshing the parent's product search. GetLineOffset returns the
- * neighbouring line in that same list.
+ * through RLSelectedLine, and the clone, delete and move commands edit the parent's
+ * ContractLines directly, with delete also refreshing the parent's product search. GetLineOffset
+ * returns the neighbouring line in that same list, whose place a moved line takes.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +33,8 @@
         private bool _showDelete;
         private RelayCommand _cmdClone;
         private RelayCommand _cmdDelete;
+        private RelayCommand _cmdMoveUp;
+        private RelayCommand _cmdMoveDown;
 
         public VMContractLine()
         {
@@ -229,6 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// Move Line Up command
+        /// </summary>
+        public RelayCommand CommandMoveUp
+        {
+            get
+            {
+                if (_cmdMoveUp == null)
+                {
+                    _cmdMoveUp = new RelayCommand(() => MoveLine(-1));
+                }
+                return _cmdMoveUp;
+            }
+        }
+
+        /// <summary>
+        /// Move Line Down command
+        /// </summary>
+        public RelayCommand CommandMoveDown
+        {
+            get
+            {
+                if (_cmdMoveDown == null)
+                {
+                    _cmdMoveDown = new RelayCommand(() => MoveLine(1));
+                }
+                return _cmdMoveDown;
+            }
+        }
+
         private void SetRLSelected()
         {
             IsRLSelected = true;
@@ -259,6 +291,17 @@
                 // ContractLine becomes null when Model is not an MContractLine.
                 ContractLine = Model as MContractLine;
             }
+        }
+
+        private void MoveLine(int offset)
+        {
+            // Without a neighbour on that side there is nowhere to go. Move keeps the line in the
+            // list throughout, unlike removing and inserting it again.
+            VMContractLine neighbour = GetLineOffset(offset);
+            if (neighbour == null)
+                return;
+
+            Parent.ContractLines.Move(Parent.ContractLines.IndexOf(this), Parent.ContractLines.IndexOf(neighbour));
         }
 
         /// <summary>
